Subscribing by name fails for a source that implements the event explicitly through an interface. ObservableCollection's PropertyChanged, for instance, is rejected as not exposed although anyone holding the collection as INotifyPropertyChanged can use it. Such events should be subscribable by their plain name. If several interfaces declare that name, refuse with an argument error that says so. Events public on the type must resolve as now.

The constructor takes the runtime type of the source and asks it for the event with sourceType.GetEvent(eventName). That overload only returns public events. An event implemented explicitly for an interface is not public on the class, so the lookup gives null and the constructor throws the ArgumentException saying that the type does not expose such an event. The message is misleading, because code that holds the same object through the interface can subscribe without trouble. Weak subscriptions are wanted for change notification in particular, so this gap is awkward.

Asking the class for non-public events as well is the obvious shortcut, but I don't want it. It would let callers hook private or protected events that the source never offered, and an explicit implementation carries a qualified name on the class, so the plain name would still miss it. ObservableCollection also has a protected PropertyChanged, which such a search would find for the wrong reason. Looking at the interfaces the type implements stays within its public contract. The EventInfo taken from an interface accepts the source object as target, so the existing AddEventHandler(_source, _onEventInvoker) call works with it as it stands. Removal probably goes through the same stored _eventInfo and should then need nothing extra.

Order matters for compatibility. The type's own public event has to win, and the interfaces are consulted only when that lookup gives null. Every name that resolves today therefore resolves to the same event, and a name found nowhere still reaches the existing null check and its message. What a caller does notice is that some names that used to throw now subscribe.

The awkward case is two interfaces declaring the same event name, both implemented explicitly. GetInterfaces promises no particular order, so taking the first match would make the choice arbitrary and the mistake hard to spot. I prefer an ArgumentException for eventName that names both declaring interfaces. That input fails today as well, with the less helpful text. An interface's GetEvent does not report events inherited from its base interfaces, while GetInterfaces lists those bases separately, so an inherited event is met once and does not look ambiguous by accident.

Take an ObservableCollection<string> with "PropertyChanged". At present GetEvent returns null and the constructor throws. With the fallback, INotifyPropertyChanged supplies the event, and the subscription is made on the collection. With "CollectionChanged", which is public on the class, the first lookup succeeds both before and after, and the interfaces are never searched. A test should pin down both of these, check that an explicitly implemented event reaches the callback and stops doing so after Disconnect, and cover an unknown name and a source with two explicit events of one name, each expecting an ArgumentException.

@@ -55,7 +55,8 @@
                 _handler = handler;
 
                 var sourceType = _source.GetType();
-                _eventInfo = sourceType.GetEvent(eventName);
+                // The type's own public event always wins over one found on an interface.
+                _eventInfo = sourceType.GetEvent(eventName) ?? FindInterfaceEvent(sourceType, eventName);
                 if (_eventInfo == null)
                 {
                     throw new ArgumentException(sourceType.FullName + " does not expose an event called " + eventName, "eventName");
@@ -73,6 +74,36 @@
                 // CreateDelegate throw.
                 _onEventInvoker = Delegate.CreateDelegate(eventHandlerType, this, new Action<object, TEventArgs>(OnEvent).Method.Name);
                 _eventInfo.AddEventHandler(_source, _onEventInvoker);
+            }
+
+            /// <summary>
+            /// Looks for the event on the interfaces that the source's type implements. An event
+            /// implemented explicitly is not public on the type itself, but can be reached through
+            /// the interface that declares it. Returns null when no interface declares the event.
+            /// </summary>
+            private static EventInfo FindInterfaceEvent(Type sourceType, string eventName)
+            {
+                EventInfo found = null;
+
+                foreach (var interfaceType in sourceType.GetInterfaces())
+                {
+                    var candidate = interfaceType.GetEvent(eventName);
+                    if (candidate == null)
+                    {
+                        continue;
+                    }
+
+                    // GetInterfaces has no defined order, so picking one of several would be
+                    // arbitrary.
+                    if (found != null)
+                    {
+                        throw new ArgumentException(sourceType.FullName + " implements more than one interface event called " + eventName + ": on " + found.DeclaringType.FullName + " and " + interfaceType.FullName, "eventName");
+                    }
+
+                    found = candidate;
+                }
+
+                return found;
             }
 
             public void Disconnect()
